ApplicationPicker only takes its Filter into account while it is initializing. A page that declares the picker in markup and assigns Filter from its own Init or Load code gets no error and no effect: every application stays on offer, including ones the page meant to hide.

Assigning Filter after initialization should bring the listed applications in line with the new predicate, and assigning null should list them all again. The chosen application should stay chosen if it is still listed; otherwise the picker should read as having no selection. Pickers whose Filter is set earlier should behave as they do now.

Filter is a plain auto-property today, so assigning it does nothing beyond storing the delegate. The only place that consults it is the where clause of the query that builds the items, and that query runs from ApplicationPicker_Init. Once Init has passed, nothing looks at the property again, although its documentation says that only applications satisfying the predicate are listed, with no mention of a deadline.

The deadline is easy to miss because of how Web Forms orders its events. A child control's Init is raised before its page's Init, so for a picker declared in markup even Page_Init is already too late, and Page_Load certainly is. The constructor also subscribes the picker's own handler first, which means an Init handler attached to the picker by a page runs after the items are built. What works is setting Filter before the picker joins the page, or very early in the page's life, and nothing tells a developer who misses that window.

Take two applications with ids 3 and 7, and a page that assigns a => a.Application_Id != 7 in Page_Load. Under the present lines both are still listed, and a picker sitting on 7 goes on reporting 7. With the new setter the items are rebuilt on assignment, leaving the blank item and application 3. If 7 was selected, SelectedApplicationId then reads null; if 3 was selected, it remains 3. Assigning null afterwards brings 7 back into the list, because the where clause accepts everything when Filter is null.

I considered moving the listing to a later event such as PreRender, so that any earlier assignment would count. That would break pages that set SelectedApplicationId in Load, since there would be no item to select yet, and it would interfere with posted selections, which are matched before Load. Building in Init and rebuilding only on a late assignment keeps the existing timing for everyone else. The cost is that the applications are read a second time when Filter arrives late, which seems fair for a picker that would otherwise show the wrong list. A flag set at the end of the Init handler separates the two cases, so an early assignment still only stores the delegate and the list is built once.

Selection needs care because rebuilding discards the items that carry it. I read SelectedApplicationId before clearing and restore it only when an item with that value exists in the new list. The check matters: the standard list controls can throw on a postback when SelectedValue is given a value with no matching item, and ComboSelect probably inherits that behaviour. When the check fails, the picker is left with no application chosen, which the comment on the blank first item already describes as a null SelectedApplicationId. A selection posted by the browser is normally loaded before Load runs, so a page that assigns its filter in Page_Load on every request should keep the user's choice.

Three consequences deserve a mention. Clearing the items also removes any extra entries a page has added by hand, so such a page has to add them after assigning Filter. Pages that assign Filter late today, to no effect, will also start seeing a shorter list; that is the purpose of the change, but it is visible. Rebuilt items probably go into view state as well, as they do for the standard list controls when items change after Init, so those pages may grow a little.

Tests should pin down an assignment before Init giving the same items as now, and a late assignment leaving the blank item first with only matching applications after it, still ordered by group and then name. They should also cover a selected id that survives the new predicate, one that does not, and a late null restoring the full list without duplicate entries. That last case guards against rebuilding without clearing first.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class ApplicationPicker : ComboSelect
     {
+        private Predicate<Applications_Extended> filter;
+        private bool itemsListed;
+
         /// <summary>
         /// Initializes a new instance of the ApplicationPicker class.
         /// </summary>
@@ -37,9 +40,32 @@
         /// Gets or sets a predicate used for filtering the applications.
         /// When this property is set, only applications which satisfy this predicate are listed.
         /// </summary>
-        public Predicate<Applications_Extended> Filter { get; set; }
+        /// <remarks>
+        /// Assigning this property after the control has been initialized replaces its items with a
+        /// newly filtered list. The selected application is kept if it is still listed; otherwise
+        /// no application is selected.
+        /// </remarks>
+        public Predicate<Applications_Extended> Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                this.filter = value;
+                if (this.itemsListed)
+                    this.RelistApplications();
+            }
+        }
 
         private void ApplicationPicker_Init(object sender, EventArgs e)
+        {
+            this.ListApplications();
+            this.itemsListed = true;
+        }
+
+        /// <summary>
+        /// Adds the blank item, followed by the applications which satisfy the current filter.
+        /// </summary>
+        private void ListApplications()
         {
             // The blank first item lets the picker start with no application chosen, which reads
             // back as a null SelectedApplicationId.
@@ -59,5 +85,20 @@
                 .ToArray()
             );
         }
+
+        /// <summary>
+        /// Replaces the items using the current filter, keeping the selection where possible.
+        /// </summary>
+        private void RelistApplications()
+        {
+            var selectedId = this.SelectedApplicationId;
+
+            this.Items.Clear();
+            this.ListApplications();
+
+            // An application rejected by the new filter has no item left to select.
+            if (selectedId.HasValue && this.Items.FindByValue(selectedId.ToString()) != null)
+                this.SelectedApplicationId = selectedId;
+        }
     }
 }
